Handing over a cone and calling the next customer does more work than it needs to, in the frames where that work is easiest to notice. Every collider that touches the delivery trigger allocates a string just to learn whether it is a cone. Each callout searches the whole scene for the same sound object as its animation starts, and the second customer's saved number is read again after that customer has already been picked. Please cut this repeated work. Customers, callouts, sounds, positions and timing must stay exactly as they are now.

The code that runs for every contact is the check at the top of OnTriggerEnter, which compares other.tag with "cone". Reading tag hands back a new managed string each time, so any collider that brushes the trigger leaves garbage behind, even one that is then ignored. CompareTag answers the same question without that string. A collider tagged "plate" is still turned away and one tagged "cone" still gets in; only the allocation goes. CompareTag complains about a tag the project never defined, but "cone" is probably defined, since the cones could not carry it otherwise.

The callout is the next cost. Right after starting the one-second bounce, Wait_Callout calls GameObject.Find for "icecream_sound", fetches its AudioSource and plays it. Find looks through the active scene by name, so its price grows with the scene, and it lands in the very frame the animation begins. The callout plays again for the new customer, so the same search is paid for a second time to reach the same source.

I keep the source in a private field, filled at the first callout. Looking it up in Start is the obvious alternative, but that moves the search, and any failure from a missing object, to an earlier moment than today. Filling it where it is first needed leaves the first callout as it is and makes only later ones cheaper.

A kept reference must not behave differently from a new search. Find returns active objects only, so if the sound object is destroyed or switched off between callouts, the present code fails on the null result. I therefore search again when the kept source is null or its object is inactive, which ends in the same failure, or finds a replacement if one exists. In the ordinary case the second callout costs a null comparison and one activity check.

The handover is the third repetition. The code reads character2 from PlayerPrefs to activate the new customer, and then whichever of the five branches runs reads it again to find the object to move. I hold the chosen object in a local, which survives the coroutine's yields. The read stays after the old character is hidden, so a bad value such as 0 still gives index -1 and still throws at the same point. The one theoretical difference is a preference rewritten in mid-handover: the walk-in now follows the character that was actually activated.

Since the lookup sits in all five branches, each has to change, and once it is gone they differ only in their target. I would rather have one launch than five copies, so the y values go into a small static table and a loop stops at the first active entry. The loop itself is no faster than the chain; the saving is the second preference read. I considered dropping the activity walk and using the saved index directly, but that would pick another spot if a lower entry were also active, and would move a character in cases where nothing moves today.

With character2 at 3, the present code activates index 2, reads the preference twice and moves that character to local (-1.69, 0.36). The new code reads it once, stops at index 2 and sends the same object to the same point. With 5, both go to (-2.5, 1.53), because only index 4 uses the other x. The value for index 1 is written as the double -0.730 today and becomes a float in the table; iTween probably converts it to a float anyway, so the landing point should match, though that deserves a check.

Callers assign _Characters from other components, so the entries still have to be read at the moment of use, and they are. A test should run a handover for each of the five values of character2 and compare the final local position, with index 1 and index 4 as the telling cases. It should also check that both callouts play the sound, and that a collider without the cone tag changes nothing. I have no measurements, and I expect the gain to be modest: fewer allocations on contact and one less scene search per round.

@@ -37,6 +37,12 @@
 
     //it was gameobject callout is show that same character call the next character
     public GameObject callout;
+
+    // Found at the first callout and kept, so the next customer's callout needs no scene search.
+    private AudioSource callout_sound;
+
+    // Local y where each character stops in front of the counter, by index into _Characters.
+    private static readonly float[] stand_y = { 1.19f, -0.730f, 0.36f, 0.89f, 1.53f };
   
 
     void Start()
@@ -56,9 +62,14 @@
        // The callout bounces in over 1 second and stays for 0.5 seconds, because the 1.5-second
        // wait below counts from the start of this tween. It then bounces out to local x 10.
        iTween.MoveTo(callout, iTween.Hash("x", -0.24f, "y", 1.09, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "time", 1.0f));
-       // Needs an object named icecream_sound in the scene; otherwise Find returns null and
-       // GetComponent throws.
-       GameObject.Find("icecream_sound").GetComponent<AudioSource>().Play();
+       // Find only returns active objects, so a kept source that is gone or inactive is looked up
+       // again. That needs an object named icecream_sound in the scene; otherwise Find returns
+       // null and GetComponent throws.
+       if (callout_sound == null || !callout_sound.gameObject.activeInHierarchy)
+       {
+           callout_sound = GameObject.Find("icecream_sound").GetComponent<AudioSource>();
+       }
+       callout_sound.Play();
 
         yield return new WaitForSeconds(1.5f);
         iTween.MoveTo(callout, iTween.Hash("x", 10f, "y", 1.09, "islocal", true, "easetype", iTween.EaseType.easeInBounce, "time", 1.0f));
@@ -68,7 +79,7 @@
     public void OnTriggerEnter(Collider other)
     {
 
-        if (other.tag == "cone")
+        if (other.CompareTag("cone"))
         {
             
             // The burst is placed at the deliver sprite, not at the incoming cone.
@@ -202,7 +213,9 @@
             // each must be 1 to 5; an absent key reads as 0 and gives index -1.
             _Characters[PlayerPrefs.GetInt("character1") - 1].SetActive(false);
 
-            _Characters[PlayerPrefs.GetInt("character2") - 1].SetActive(true);
+            // Kept in a local because the walk-in below moves this same character.
+            GameObject next_character = _Characters[PlayerPrefs.GetInt("character2") - 1];
+            next_character.SetActive(true);
 
 
             // The callout plays again for the new customer.
@@ -217,25 +230,13 @@
             // After the swap, the first active entry in index order picks the target y, using the
             // same spots as Get_Character. For example, character2 = 3 activates index 2, which
             // moves to local (-1.69, 0.36); only index 4 uses x -2.5.
-            if (_Characters[0].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", -1.69f, "y", 1.19f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1.0f));
-            }
-            else if (_Characters[1].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", -1.69f, "y", -0.730, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1.0f));
-            }
-            else if (_Characters[2].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", -1.69f, "y", 0.36f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1.0f));
-            }
-            else if (_Characters[3].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", -1.69f, "y", 0.89f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1.0f));
-            }
-            else if (_Characters[4].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", -2.5f, "y", 1.53f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1.0f));
+            for (int i = 0; i < stand_y.Length; i++)
+            {
+                if (_Characters[i].activeInHierarchy)
+                {
+                    iTween.MoveTo(next_character, iTween.Hash("x", i == 4 ? -2.5f : -1.69f, "y", stand_y[i], "islocal", true, "easetype", iTween.EaseType.linear, "time", 1.0f));
+                    break;
+                }
             }
 
 
